GetPXPriceList fails for two kinds of item list that a caller can reasonably pass. An empty list produces SQL that the server rejects, so the call throws where "no prices" is the obvious answer. A list of several thousand item numbers needs more parameters than SQL Server accepts in one command, so a large price sheet cannot be priced at all. An empty list should give an empty result, and a long list should return its prices, with a repeated item number still giving its row once. It is acceptable for very long lists to be read in more than one query.

GetPXPriceList turns every entry of itemNos into its own parameter, @item_no0, @item_no1 and so on, adds @branch_no, and joins the names into the parentheses of an "in" condition. That keeps values out of the SQL text, which is right, but it ties the shape of the statement directly to the length of the list. Both ends of that range break, and the comment above the join already says so: nothing in the list gives "in ()", and too much in the list passes the limit of 2100 parameters per command.

With itemNos empty, the loop adds nothing, _itemNostr is an empty string, and the condition reads "item_no in ()". SQL Server refuses that, so a sheet with no lines yet ends in an exception. With 2500 different item numbers the command carries 2501 parameters and is refused as well. Neither input is wrong from the caller's side; the method simply has no answer for it.

I split the work in two. The public method keeps its name and signature and becomes the part that walks the list in batches, while the existing query building moves, nearly unchanged, into a private method that handles one batch. The empty case then needs no special branch: the loop runs zero times and the fresh, empty list is returned. For 2500 different numbers the loop runs twice, with 2000 and then 500 entries, so the two commands carry 2001 and 501 parameters.

The batch size is 2000 rather than 2099. The driver may well spend a few parameters of its own when it sends a parameterized statement, so sitting exactly on the documented limit would be fragile. A much smaller number would also work, but it would send lists that fit in one command today through several. At 2000, anything up to that many different numbers is still a single query. I considered a table-valued parameter or a temporary table, but those need a type on the server or session handling, which is far more than this problem calls for.

Batching brings one trap. Inside a single "in" condition a repeated value does no harm, because a row matches once however often its number is listed. If the same number lands in two batches, though, its row comes back twice. So I remove repeats before splitting. A null entry is sent as an empty string today, which means null and "" are the same request; I therefore convert nulls first and remove repeats afterwards. The parameter line in the loop then no longer needs its own fallback. I use ConvertAll on the list itself, so a null itemNos still fails with a NullReferenceException, as reading its Count does now.

The comparison that removes repeats is exact. If the column's collation ignores case, "a1" and "A1" are one item to the server but two to this code, and should they fall into different batches the row would appear twice. That takes more than 2000 different numbers plus inconsistent spelling. Folding case here would be worse, because under a case-sensitive collation it would silently drop a real item. I accept the narrow case.

Each batch builds its own SqlParameter objects, including @branch_no, because a parameter object that belongs to one command should not be handed to another. Two batches are also two separate reads, so a price changed between them could show up in only one of them; for a price lookup that seems tolerable. The statement shows no ordering in the lines I touch, and I add none; rows simply arrive batch by batch.

Tests should pin down an empty list giving an empty result, and a list of 2500 existing items giving 2500 rows for the branch. A third should place the same number first and last in a list of more than 2000 and expect its row once. A short list such as ["A","B"] should still return what it does now, from one query with three parameters. The comment about the two failures and the summary at the top of the file, which speaks of one query, both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Validates t_pc_price_flow_master sheets with their detail rows by handing each save and approve
  * check to BaseSheetValidator unchanged. It accepts batch input without checks. It also fetches
- * current branch prices for a list of items with one parameterized query against
- * t_pc_branch_price, using the validator's own repository.
+ * current branch prices for a list of items with parameterized queries against
+ * t_pc_branch_price, one per batch of items, using the validator's own repository. An empty
+ * list of items gives an empty result without a query.
  */
 using JalviNo.CalteNo.Domain.Bas.Contract;
 using JalviNo.CalteNo.Domain.Core;
@@ -19,6 +20,12 @@
 {
     public class PXValidator : BaseSheetValidator<t_pc_price_flow_master, t_pc_price_flow_detail>, IPXValidator
     {
+        /// <summary>
+        /// Most item numbers sent in one price query. SQL Server accepts at most 2100 parameters
+        /// per command; this leaves room for the branch parameter and the driver's own.
+        /// </summary>
+        private const int PriceQueryBatchSize = 2000;
+
         private EvmetorRepository _rep = new EvmetorRepository();
 
         /// <summary>
@@ -51,20 +58,36 @@
         public List<PXPriceDTO> GetPXPriceList(List<string> itemNos, string branchNo)
         {
             List<PXPriceDTO> list = new List<PXPriceDTO>();
+            // A null entry counts as an empty string. Repeats are removed before the split, since
+            // a number that fell into two batches would return its row twice.
+            List<string> _distinctNos = itemNos.ConvertAll(n => n ?? string.Empty).Distinct().ToList();
+            for (int start = 0; start < _distinctNos.Count; start += PriceQueryBatchSize)
+            {
+                int _count = Math.Min(PriceQueryBatchSize, _distinctNos.Count - start);
+                list.AddRange(QueryBranchPrices(_distinctNos.GetRange(start, _count), branchNo));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the branch prices of one batch: at least one and at most PriceQueryBatchSize
+        /// item numbers, none of them null.
+        /// </summary>
+        private List<PXPriceDTO> QueryBranchPrices(List<string> itemNos, string branchNo)
+        {
+            List<PXPriceDTO> list = new List<PXPriceDTO>();
             List<SqlParameter> sqlparams = new List<SqlParameter>();
             sqlparams.Add(new SqlParameter("@branch_no", branchNo));
             List<string> _itemParams = new List<string>();
             // Each item number gets its own parameter, so no value is spliced into the SQL text;
-            // for ["A","B"] the list becomes "@item_no0,@item_no1". A null entry is sent as an
-            // empty string.
+            // for ["A","B"] the list becomes "@item_no0,@item_no1".
             for (int i = 0; i < itemNos.Count; i++)
             {
                 _itemParams.Add("@item_no" + i);
-                sqlparams.Add(new SqlParameter("@item_no" + i, (object)itemNos[i] ?? string.Empty));
+                sqlparams.Add(new SqlParameter("@item_no" + i, itemNos[i]));
             }
-            // An empty itemNos yields "in ()", which SQL Server rejects, so the query throws. One
-            // call is also bounded by SQL Server's limit of 2100 parameters per command, including
-            // the branch parameter.
+            // The caller never passes an empty batch, so "in ()", which SQL Server rejects, cannot
+            // occur here.
             string _itemNostr = string.Join(",", _itemParams);
             string _findSql = @"select branch_no,item_no,price,base_price,sale_price,vip_price,scheme_price,vip_price2,vip_price3,vip_price4,vip_price5,base_price1,base_price2,base_price3,base_price4,base_price5,base_price6,base_price7,base_price8,cost_price
                         from t_pc_branch_price where branch_no = @branch_no and item_no in (" + _itemNostr.ToString() + ")";
